A failed craft at the workbench always pays back one result item for every item put in: seven items in, seven failure items out. Designers cannot make a failure cost anything in quantity, or stop a big stack from turning into an equally big pile of junk.

We want each workbench to be tunable in the inspector: the share of the input a failure gives back, fixed or varying between two bounds, and an optional upper limit. A failure should always give at least one item, the craft panel must announce the amount actually created, and untouched workbenches must behave as today.

When no recipe matches, the workbench falls back to a failure recipe and marks the craft with isTrash. From there the quantity is decided by a single number, itemsCount, which adds up the stack size of stackable inputs and one for everything else. That same number goes to the panel as the second argument of Show, becomes the Count of a stackable result, and drives the loop that creates extra copies of a non-stackable one. So a failure is always a one-for-one conversion, and nothing in the inspector can change that.

The example in the counting comment makes this concrete. A stack of 5 plus two single items gives 7, so a failure shows 7 and creates 7. A stack of 60 gives 60 failure items. For a designer who wants a mistake to hurt, or who wants to keep junk out of inventories, the only lever today is which failure groups are assigned, and that says nothing about quantity.

I want the tuning to live on the workbench itself, next to failureGroups, because that is where the other failure setting already sits. The alternative suggested by the code is to use the Count carried by the failure recipe's own result, the way successful crafts do. That would replace the rule that failures scale with the input and would change results for every existing failure recipe, so it is not a compatible option. A share of the input keeps the scaling and merely makes it adjustable.

Two bounds rather than one value let a bench be either predictable or a little random. If both bounds are 0.5, every failure returns half. If they are 0.25 and 0.5, eight input items give somewhere from 2 to 4. Both bounds default to 1 and the limit defaults to 0, meaning no limit. Unity keeps a field initializer when saved data has no value for that field, so workbenches already placed in scenes and prefabs should load with those defaults and keep returning the full amount.

The most important detail is when the roll happens. The panel receives its number when Show is called, while the items are created later inside the callback, and the callback has a create flag, so it can probably run more than once for a single craft, for instance to fetch the items without creating them. If the share were rolled inside the callback, the panel could announce 4 and the player could receive 2. I therefore roll once, just before Show, keep the result in a local, and let the callback capture it. The announced and the created amount then come from the same variable.

Rounding needs a decision too. I use Mathf.RoundToInt, which sends exact halves to the nearest even number: 7 items at a share of 0.5 make 3.5 and become 4, while 5 items make 2.5 and become 2. Always rounding up sounds kinder, but it is sensitive to float noise, where a product that should be a whole number can land a hair above it and gain an item. Nearest is stable for the round shares a designer is likely to choose, and the half cases are small enough to accept.

The lower end has to stay at one. With one input item and a share of 0.25 the product rounds to 0, and the creation code cannot express that properly: a stackable result would be left with a Count of 0, while a non-stackable one would still exist, because CreateItem runs before the loop. The two kinds of result would disagree, and the panel would be asked to show zero. Clamping to at least one after the limit is applied avoids all of that, and it also gives a share of 0 a sensible meaning, namely a single piece of junk.

The inspector cannot stop someone from setting the smaller bound above the larger one. Instead of correcting the fields while they are being edited, I order and clamp them at the moment of the roll. That also covers values assigned by other means, and it does not add an editor message method that might collide with one in the base class Box. When the two bounds are equal I return the value without calling UnityEngine.Random, so a default workbench draws no additional random number and a seeded sequence stays where it is now.

Under the present lines, 7 input items in a failure pass 7 to the panel, set a stackable Count to 7, or run the loop from i = 6 down to 1 for six extra copies. With the defaults, 7 times 1 rounds to 7 and all three figures are unchanged. With both bounds at 0.5 the count is 4, so the panel gets 4, a stack holds 4, or the loop starts at 3 and adds three copies to the first. Add a limit of 3 and the same input gives 3 in each place.

Successful crafts stay out of this entirely. The panel still receives -1 for them, and the callback still uses item.Count from the recipe. I do fold the repeated conditional into one local inside the item loop, so the stackable and non-stackable branches read the same number and cannot drift apart. The comment about adding count minus one more remains accurate as it stands.

On the calling side, DropBag uses TryCreate for both assembly and disassembly, and its signature does not move. Either kind of craft can end in a failure, so the settings apply to both. I make the count calculation protected and virtual, since TryCreate is already virtual and a specialised bench may want a different rule without repeating the whole method.

Tests should first pin the defaults: a failure from a mix of stacked and single items still returns exactly the counted total. Then a fixed share of 0.5 with 7 items should give 4, for a stackable and a non-stackable result alike, with the panel told the same figure. A limit below the computed amount should win, a share of 0 should give one item, and swapped bounds should stay inside the range. Finally, a matching recipe on a bench with a low share should still produce its own counts.

@@ -2,7 +2,8 @@
  * Crafting box that raises static open and close events and turns the items in a cell holder into
  * a recipe result. TryCreate takes the first matching recipe, or a random recipe from a random
  * failure group. It destroys the inputs, then gives the craft panel a callback that creates the
- * chosen results.
+ * chosen results. A failure gives back a tunable share of the input items, which is all of them
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private List<RecipeGroup> recipeGroups;
     [SerializeField]
     private List<RecipeGroup> failureGroups;
+    // A failed craft rolls a share between these two and gives back that part of the input items.
+    // With both at 1 it gives one result item for each input item.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest share of the input items that a failed craft gives back.")]
+    private float minFailureYield = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Largest share of the input items that a failed craft gives back.")]
+    private float maxFailureYield = 1f;
+    [SerializeField]
+    [Tooltip("Most items a failed craft can give back. Zero or less means no limit.")]
+    private int maxFailureItems = 0;
     [SerializeField]
     private static UnityEvent onWorkbanchOpened = new UnityEvent();
     [SerializeField]
@@ -46,6 +60,39 @@
     public override void OnUse(Player player) {
         base.OnUse(player);
         onWorkbanchOpened.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the share of the input items that one failed craft gives back, from 0 to 1.
+    /// </summary>
+    private float RollFailureYield() {
+        // The bounds are put in order here, so swapped inspector values still make a valid range.
+        float min = Mathf.Clamp01(Mathf.Min(minFailureYield, maxFailureYield));
+        float max = Mathf.Clamp01(Mathf.Max(minFailureYield, maxFailureYield));
+
+        // A fixed share needs no roll and draws nothing from the shared random sequence.
+        if(Mathf.Approximately(min, max)) {
+            return max;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Number of result items for a failed craft that used up itemsCount input items. Each call
+    /// may roll a new share, so call it once per craft and keep the result.
+    /// </summary>
+    protected virtual int GetFailureCount(int itemsCount) {
+        // Rounds to the nearest whole item, so 7 items at a share of 0.5 give 4.
+        int count = Mathf.RoundToInt(itemsCount * RollFailureYield());
+
+        if(maxFailureItems > 0) {
+            count = Mathf.Min(count, maxFailureItems);
+        }
+
+        // The result is created before its count is applied, so a failure never gives less than
+        // one item.
+        return Mathf.Max(1, count);
     }
 
     public virtual void TryCreate(CellHolder holder, Recipe.RecipeType type) {
@@ -85,7 +132,7 @@
         int itemsCount = 0;
 
         // Stackable items count by stack size and others count as one, so a stack of 5 plus two
-        // single items gives 7.
+        // single items gives 7. The share that a failed craft gives back is taken from this total.
         foreach(var icon in holder.icons) {
             itemsCount += icon.Item.IsStackable ? icon.Item.Count : 1;
         }
@@ -102,7 +149,11 @@
         if(panel) {
             var allItems = SQLite.GetAllItems(false);
 
-            panel.Show(recipe, isTrash?itemsCount:-1, (index, create)=> {
+            // Rolled once, outside the callback, so the amount the panel shows is the amount that
+            // gets created.
+            int failureCount = isTrash ? GetFailureCount(itemsCount) : -1;
+
+            panel.Show(recipe, failureCount, (index, create)=> {
                     var items = new List<Recipe.ResutingCraftInfo>();
                     // Assembly and failure recipes yield only the result at the chosen index, and
                     // other types yield every result.
@@ -120,13 +171,14 @@
                             // and then copied, so the entry in allItems is left as it was.
                             var realItem = allItems.Find(x => x.PickUpPath == item.PrefabName);
                             var icon = holder.CreateItem(realItem.Copy(), true);
+                            int count = isTrash ? failureCount : item.Count;
                             if(icon.Item.IsStackable) {
-                                icon.Item.Count = isTrash ? itemsCount : item.Count;
+                                icon.Item.Count = count;
                             } else
                             {
                                 // One item already exists, so this adds count minus one more; a
                                 // count of 3 runs for i = 2 and 1, giving 3 in all.
-                                for(int i = (isTrash ? itemsCount : item.Count) - 1; i > 0; i--) {
+                                for(int i = count - 1; i > 0; i--) {
                                     holder.CreateItem(realItem.Copy(), true);
                                 }
                             }
